PostAsync, VehiclePostAsync, PutAsync and DeleteAsync always go to the one built-in service address, whatever T is. The read helpers accept any address, so the class can read many resources but write to only one. Let whoever creates a client optionally say which address its writes go to. Updates and deletes must place the id correctly even when that address ends in a slash or carries a query string, and the query must be kept. Clients created without an address must keep writing exactly where they do today, and the read helpers must not change.

The four write helpers all take their target from the constant WebServiceUrl. PostAsync passes it straight to HttpClient, VehiclePostAsync wraps it in a Uri first, and PutAsync and DeleteAsync append a slash and the id. Nothing in their parameters or in the instance can influence that choice. The class is generic over the payload, yet a client for policies and a client for vehicles would both send their objects to the same calculation endpoint.

The reading side is already more flexible. GetAsync takes its address as an argument, and I know that the services in this program call static read helpers with addresses taken from ProductEndpoints. So the program already has a habit of keeping endpoint addresses outside this class and handing them in. Writes are the odd ones out, and the only way to redirect them today is to change the constant, which moves every write in the program at once.

I can give the address either per call or per instance. A per-call string would mirror the read helpers, but it needs an extra overload of each of the four methods, and a caller doing a post and then an update on one resource would repeat the address each time. The write helpers are instance methods, while the read helpers are static, and an instance that holds nothing has no reason to exist. Letting the instance carry its target fits that shape and leaves all four method signatures as they are.

The class declares no constructor at present, so callers get the implicit public parameterless one. Once I declare a constructor that takes a string, that implicit one disappears, so I have to write it out. I make it chain to the new constructor with WebServiceUrl. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type through a new() constraint or reflection, and for code already compiled against it.

PostAsync and VehiclePostAsync then use the stored address exactly as given. I do not tidy it on the way in, because some servers treat an address with a trailing slash as different from the same one without it, and the caller knows which is right. PutAsync and DeleteAsync need more care. Their present concatenation is safe only because the constant ends in a plain path segment. With caller-supplied addresses, the same expression can produce a doubled slash or put the id inside the query string.

A small private helper, GetItemUrl, therefore builds the address of one item for both methods. It splits the address at the first question mark, trims slashes from the end of the path part, adds one slash and the id, and puts the query back. Keeping this in one place means an update and a delete for the same id cannot drift apart. I do not treat fragments specially, since they have no meaning for a request to a service.

Some values make this concrete. For a default client and id 7, the present lines give the constant followed by /7, so the address ends in /testCalc/7. Under the new lines the constant has no question mark and no trailing slash, so the path is the whole constant, trimming does nothing, and the result is the same string. Now take a target ending in /api/cars/?lang=pl and the same id. Today there is no way to pass it, and plain concatenation would end in /api/cars/?lang=pl/7, which makes the id part of the lang value. The new helper gives /api/cars/7?lang=pl, while PostAsync on that client still goes to /api/cars/?lang=pl untouched.

The address has to be absolute, since each method creates a bare HttpClient and sets no base address on it. I state that in the constructor's comment rather than checking it there. A relative address fails when the first write is made: the Uri constructor rejects it in VehiclePostAsync, and HttpClient should reject it in the others. That matches how failures already reach the caller of this class, as exceptions from the call itself.

Two comments become false and need to follow. The header says the write helpers target the single fixed WebServiceUrl, and the summary on the constant calls it the fixed target. Both should now describe it as the default. The header also says calls share no state, which should make an exception for the address held by the instance. The constructor's comment should say that the static GET helpers ignore the address, because someone might otherwise expect it to apply to reads too.

Tests should pin down the request address that arrives for each write. Since HttpClient is created inside each method, the simplest route is probably a small local listener that records the method and the raw address. The useful cases are a plain target, one with a trailing slash, one with a query, and one with both, each for post, vehicle post, put and delete. The default client needs its own check that the id still follows the constant after a single slash. That one cannot use the listener as it stands, so checking the helper's result for the constant may be more practical.

@@ -1,9 +1,10 @@
 /*
  * Thin JSON-over-HTTP helper built on HttpClient and Newtonsoft.Json, generic over the payload
  * type T. The static GET helpers take a full URL from the caller and deserialize the body as a
- * list of T or as a ReturnJson<T>. The instance write helpers target the single fixed
- * WebServiceUrl instead. Each method creates its own HttpClient, so calls share no state, and
- * network or parse failures reach the caller as exceptions.
+ * list of T or as a ReturnJson<T>. The instance write helpers target the address given to the
+ * constructor, or WebServiceUrl when none is given. Each method creates its own HttpClient, so
+ * calls share no state apart from that address, and network or parse failures reach the caller
+ * as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,46 @@
     class RESTfulClient<T>
     {
         /// <summary>
-        /// This is the fixed target for PostAsync, VehiclePostAsync, PutAsync and DeleteAsync;
-        /// PutAsync and DeleteAsync append "/" and the id to it.
+        /// This is the default target for PostAsync, VehiclePostAsync, PutAsync and DeleteAsync,
+        /// used by clients created without an address of their own.
         /// </summary>
         const string WebServiceUrl = "http://192.168.43.114:8090/api/VehicleCalc/testCalc";
+
+        readonly string targetUrl;
+
+        /// <summary>
+        /// Creates a client whose write helpers go to WebServiceUrl.
+        /// </summary>
+        public RESTfulClient() : this(WebServiceUrl)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose write helpers go to targetUrl, which must be absolute.
+        /// PostAsync and VehiclePostAsync use it as given; PutAsync and DeleteAsync add the id to
+        /// its path. The static GET helpers ignore it.
+        /// </summary>
+        public RESTfulClient(string targetUrl)
+        {
+            this.targetUrl = targetUrl;
+        }
+
+        /// <summary>
+        /// Puts the id after the path of targetUrl, separated by exactly one "/", and keeps any
+        /// query string behind it.
+        /// </summary>
+        string GetItemUrl(int id)
+        {
+            var path = targetUrl;
+            var query = "";
+            int queryStart = targetUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = targetUrl.Substring(0, queryStart);
+                query = targetUrl.Substring(queryStart);
+            }
+            return path.TrimEnd('/') + "/" + id.ToString() + query;
+        }
 
         public static async Task<List<T>> GetAsync(string url)
         {
@@ -59,7 +96,7 @@
             var serializeObject = JsonConvert.SerializeObject(t);
             HttpContent content = new StringContent(serializeObject);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await client.PostAsync(WebServiceUrl, content);
+            var response = await client.PostAsync(targetUrl, content);
             return response.IsSuccessStatusCode;
         }
 
@@ -70,7 +107,7 @@
         public async Task<object> VehiclePostAsync(object v)
         {
             HttpClient client = new HttpClient();
-            var url = new Uri(WebServiceUrl);
+            var url = new Uri(targetUrl);
             var content = new StringContent(JsonConvert.SerializeObject(v), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(url, content);
             string result = await response.Content.ReadAsStringAsync();
@@ -82,14 +119,14 @@
             HttpClient client = new HttpClient();
             HttpContent content = new StringContent(JsonConvert.SerializeObject(t));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await client.PutAsync(WebServiceUrl + "/" + id.ToString(), content);
+            var response = await client.PutAsync(GetItemUrl(id), content);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> DeleteAsync(int id, T t)
         {
             HttpClient client = new HttpClient();
-            var response = await client.DeleteAsync(WebServiceUrl + "/" + id.ToString());
+            var response = await client.DeleteAsync(GetItemUrl(id));
             return response.IsSuccessStatusCode;
         }
     }
